A hybrid mob whose skill entries are set up wrongly fails with a bare index or null exception that names neither the mob nor the mistake, and a broken melee entry also costs it the ranged attack. Report what is wrong, naming the mob and the attack, and keep the other attack usable. CallAttack should return false for an attack that could not be set up. When no pooled attack is free, or placeholderProjectile is unassigned, that one hit or shot should be skipped with a clear message instead of throwing.

Awake sets up both attacks in one run. It builds the melee pool from skillList[0].prefabs[0] and then goes straight on to the ranged pool from skillList[1].prefabs[0]. Nothing between the two looks at whether those entries exist or hold a suitable prefab. These values are probably filled in by hand for each mob in the inspector, which is exactly where a short list or an empty slot slips in.

The first consequence is the message. With one entry in skillList, the expression skillList[1] throws an index exception. It says that an index is out of range, but not which mob, which attack or which setting. With a prefab that lacks InstantAttackHandler or MissileAttackHandler, the failure probably comes later still, as a null reference while the pooled objects are being configured, by which time the pool has already been created.

The second consequence is the order dependence. Because everything sits in one method, an exception in the melee part means the ranged part never runs. basicAttacksRanged stays null although its own entry may be perfectly fine. The two attacks have nothing to do with each other at this point, so I split the setup into SetUpMeleeAttacks and SetUpRangedAttacks and let Awake call both. Each one returns early if its own entry is unusable.

The check itself is the same for both slots apart from the handler type, so I write it once as a generic HasUsableSkill with the slot number and a readable attack name. It looks for the entry, then for a first prefab, then whether that prefab is assigned, and finally for the handler component on it. It reports the first thing missing. I check the prefab before CreatePool rather than the pooled objects afterwards, because the pooled objects are presumably copies of it and a rejected slot then leaves no half-configured objects behind.

I read the sizes of skillList, prefabs and availableObjects through ICollection. Arrays and lists both convert to it, and System.Collections is already in use for the coroutines. The count is the only thing I need there; the elements are still read through the indexer as they are now.

Next comes what the rest of the class does with an attack that has no pool. Today CallAttack only asks the base class and then enters the switch, so a mob with a failed ranged setup could still be told to shoot. It would probably play the animation and then fail when the projectile is due. I want CallAttack to return false for such a slot, which is already its way of saying that the attack did not start. I place the test before base.CallAttack, so that any state the base method may touch is left alone for an attack that cannot happen.

I considered a pair of boolean flags for this, but the null pool already carries the information. It also suits derived classes better: one that fills the protected basicAttacks or basicAttacksRanged field itself is judged by that field and not by a flag it does not know about. Indexes other than 0 and 1 must keep their documented behaviour of returning true once the base check passes, so the new test mentions only those two slots. A derived class may well use a further index for an attack of its own.

The alternative of disabling the whole component is too blunt, since it throws away a working attack over a mistake in the other. Throwing a better worded exception from Awake has the same drawback. An error log with the mob as its context object gives the person fixing the setup a message they can click on, and the game carries on with what is usable.

Then there are the spawn methods. DealDamage reads basicAttacks.availableObjects[0] to find the handler whose PushbackOrigin it sets, and ReleaseProjectile does the same for Direction. The melee pool holds three objects and the ranged pool four. If all of them are still busy, availableObjects is empty and index 0 throws before Spawn is reached. For a ranged mob with long-lived projectiles and a short cooldown that is a plausible situation, not only a setup mistake.

For that case I skip the hit and log a warning that gives the number of pooled objects, since that number is what a maintainer would want to raise. No attack comes out today either, so nothing is lost in play. I do not try to grow the pool: that is ObjectRecycler's business, and the limits of three and four look deliberate. A missing pool is skipped silently in the same helper, because Awake has already reported it and repeating it on every swing would bury the useful message.

ReleaseProjectile has one more input, placeholderProjectile, whose position it reads when spawning. If it is unassigned, that read throws. I test it at the moment of the shot rather than in Awake, because a derived class or another script may assign it after Awake, and such a mob works today. Spawning from the mob's own position instead would hide the mistake, so I log an error and skip the shot. It is an error and not a warning because, unlike a busy pool, it will not sort itself out.

There is one effect on derived classes. Warrior2SkillHandler overrides ReleaseProjectile and calls the base version. Where the base version used to throw, control now returns to the override, and whatever follows that call runs. The same holds for a derived Awake that calls base.Awake and then uses the pools. Both only matter in cases that are already failing, but any derived Awake that touches basicAttacks still has to be checked. The signatures stay as they are.

Two examples show the difference. Take a mob called Raider with one valid entry in skillList. Today Awake throws at skillList[1] with a generic index message. Under the new lines the melee pool is built, the log reads "Raider: ranged attack disabled, skillList has no entry 1.", and CallAttack(1, target) returns false. Now give Raider four projectiles that are all in flight. Today the next ReleaseProjectile throws on availableObjects[0]; afterwards it logs "Raider: ranged attack skipped, none of the 4 pooled objects is free." and returns.

A test should pin down that an invalid melee entry still leaves basicAttacksRanged built, and the reverse, with one error logged for each broken slot. It should cover a missing entry, an empty prefabs list, an unassigned prefab and a prefab without the handler, since each has its own text. It should also check that CallAttack refuses only the broken slot, that an exhausted pool and an unassigned placeholderProjectile do not throw, and that a correctly set up mob logs nothing and spawns as before. I also adjust the comments that promise two pools unconditionally or list when the spawn methods do nothing, because they would otherwise be wrong.

@@ -4,6 +4,8 @@
  * size, caster and sounds. CallAttack starts the matching coroutine, which picks a random
  * animation variant, waits for the animation to finish, and then starts the cooldown on both
  * attack slots. DealDamage and ReleaseProjectile spawn the pooled attacks.
+ * An attack whose skillList entry cannot be used is reported in Awake and gets no pool; the other
+ * attack still works, and CallAttack refuses the broken one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,19 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// Set up separately, so a mistake in one entry does not cost the mob its other attack.
+		SetUpMeleeAttacks();
+		SetUpRangedAttacks();
+	}
+
+	/// <summary>
+	/// Builds the melee pool from skillList[0]. basicAttacks stays null if that entry is unusable.
+	/// </summary>
+	void SetUpMeleeAttacks()
+	{
+		if (!HasUsableSkill<InstantAttackHandler>(0, "melee"))
+			return;
 
 		basicAttacks = new ObjectRecycler();
 		// Three melee hit objects; the prefab's uniform scale is set to the skill radius.
@@ -42,6 +57,16 @@
 			basicAttacksHandler[i].CasterHealthHandler = healthHandler;
 			basicAttacksHandler[i].InitializeSounds(skillList[0]);
 		}
+	}
+
+	/// <summary>
+	/// Builds the ranged pool from skillList[1]. basicAttacksRanged stays null if that entry is
+	/// unusable.
+	/// </summary>
+	void SetUpRangedAttacks()
+	{
+		if (!HasUsableSkill<MissileAttackHandler>(1, "ranged"))
+			return;
 
 		basicAttacksRanged = new ObjectRecycler();
 		// Four projectiles, each given speed and range from skillList[1].
@@ -62,11 +87,60 @@
 	}
 
 	/// <summary>
+	/// Checks that a skillList entry has what its pool needs: the entry itself, a first prefab and
+	/// the attack handler T on that prefab. Reports the first thing missing and returns false.
+	/// </summary>
+	bool HasUsableSkill<T>(int slot, string attackName) where T : Component
+	{
+		ICollection skills = skillList;
+
+		if (skills == null || skills.Count <= slot)
+		{
+			ReportDisabledAttack(attackName, "skillList has no entry " + slot);
+			return false;
+		}
+
+		ICollection prefabs = skillList[slot].prefabs;
+
+		if (prefabs == null || prefabs.Count == 0)
+		{
+			ReportDisabledAttack(attackName, "skillList entry " + slot + " has no prefabs");
+			return false;
+		}
+
+		var prefab = skillList[slot].prefabs[0];
+
+		if (prefab == null)
+		{
+			ReportDisabledAttack(attackName, "the first prefab of skillList entry " + slot + " is not assigned");
+			return false;
+		}
+
+		if (prefab.GetComponent<T>() == null)
+		{
+			ReportDisabledAttack(attackName, "prefab '" + prefab.name + "' has no " + typeof(T).Name + " component");
+			return false;
+		}
+
+		return true;
+	}
+
+	void ReportDisabledAttack(string attackName, string reason)
+	{
+		Debug.LogError(name + ": " + attackName + " attack disabled, " + reason + ".", this);
+	}
+
+	/// <summary>
 	/// Both attacks stop the mob from following its target (zero vector) and make it face the
 	/// target instead. Indexes other than 0 and 1 still return true once the base check passes.
+	/// An attack that Awake could not set up returns false without reaching the base check.
 	/// </summary>
 	public override bool CallAttack(int atkIndex, Transform targetPosition)
 	{
+		// Without a pool the animation would play but nothing could be spawned.
+		if ((atkIndex == 0 && basicAttacks == null) || (atkIndex == 1 && basicAttacksRanged == null))
+			return false;
+
 		if (!base.CallAttack(atkIndex, targetPosition))
 			return false;
 
@@ -158,14 +232,36 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the mob is dead or taking damage. It sets the pushback origin on the pooled
-	/// object at the head of availableObjects, then spawns at the mob.
+	/// Tells whether the pool can supply an attack right now. A missing pool was already reported
+	/// in Awake, so only an exhausted one is logged here.
+	/// </summary>
+	bool HasFreeAttack(ObjectRecycler pool, string attackName)
+	{
+		if (pool == null)
+			return false;
+
+		ICollection available = pool.availableObjects;
+
+		if (available.Count > 0)
+			return true;
+
+		Debug.LogWarning(name + ": " + attackName + " attack skipped, none of the " + pool.all.Count + " pooled objects is free.", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Does nothing if the mob is dead or taking damage, or if no pooled object is free. It sets
+	/// the pushback origin on the pooled object at the head of availableObjects, then spawns at
+	/// the mob.
 	/// </summary>
 	void DealDamage()
 	{
 		if (healthHandler.Dead || takingDamage)
 			return;
 
+		if (!HasFreeAttack(basicAttacks, "melee"))
+			return;
+
 		basicAttacksHandler[basicAttacks.availableObjects[0]].PushbackOrigin = myTransform.position;
 
 		basicAttacks.Spawn(myTransform.position, myTransform.rotation);
@@ -173,12 +269,23 @@
 
 	/// <summary>
 	/// The projectile flies along the mob's current facing and starts from placeholderProjectile.
+	/// The shot is skipped if no pooled projectile is free or placeholderProjectile is not assigned.
 	/// </summary>
 	protected virtual void ReleaseProjectile()
 	{
 		if (healthHandler.Dead || takingDamage)
 			return;
 
+		if (!HasFreeAttack(basicAttacksRanged, "ranged"))
+			return;
+
+		// Checked per shot, because the transform may be assigned after Awake.
+		if (placeholderProjectile == null)
+		{
+			Debug.LogError(name + ": ranged attack skipped, placeholderProjectile is not assigned.", this);
+			return;
+		}
+
 		basicAttacksRangedHandler[basicAttacksRanged.availableObjects[0]].Direction = myTransform.forward;
 
 		basicAttacksRanged.Spawn(placeholderProjectile.position, myTransform.rotation);
